The status tests sign in one fresh account, store files as that account and check the figures on the pages. None of them deliberately puts another account's files on the same server first, so a page that counted everybody's files could still pass, depending on which tests ran earlier. Please cover storage consumption, global statistics, the uploads in the trends and the tag cloud with a second account holding files of its own, and have the empty-state check run while another account has data. Each page must show the signed-in account's files only.

The status pages exist to tell a user what their own account holds. The figures come from the server replacement, which works them out from files the tests really upload, so these tests are the natural place to state whose files count. At the moment nothing here states it.

The trends case signs in with SignInNewAsync and goes straight on to store photo.jpg. The tag case does the same with a photo tagged "sea sun". The error-path case signs in and stores nothing before it looks at the donut. In none of these openings does a different account hold anything that the page would have to leave out.

That makes the checks weaker than they look. If the server's answer for a page summed over all accounts instead of one, a case that starts on an otherwise empty store would get exactly the right number. The fixture is shared by the collection, so files from earlier tests are probably still lying in the store, and such a mistake might surface that way. It would then surface by accident, and the outcome would depend on the order of the tests.

The empty state shows it best. With the present lines, a fresh account opens the global statistics and DonutCard.HasData is expected to be false. On a store with no files at all, a per-account answer and an all-accounts answer are both empty, so the assertion cannot tell them apart. Once another account has stored a 20,000 byte photo.jpg tagged "sea", the per-account answer is still empty, while the all-accounts answer has one image and HasData turns true. The same assertion starts to discriminate without a word of it changing.

Consumption works the same way with numbers. Let the other account hold 500,000 and 200,000 bytes and the signed-in one 120,000. The right used part is 120,000 and the residual is Store.GiB less 120,000. A total over both accounts would be 820,000, so the first segment and the free-space text would both be wrong. I choose sizes that differ between the accounts, so a mix-up cannot land on the expected value by luck.

To set this up I want one helper that signs in a new account, stores a handful of files through the existing StoreAsync and logs out again. StoreAsync uploads under app.Session.UniqueId, so whoever is signed in at that moment owns the file. Signing in first is therefore enough to give the files another owner, and StoreAsync needs no parameter for it. The logout sits in a finally, so a failed upload does not leave the wrong account signed in for whatever runs next.

I consider writing the neighbour's files directly into app.Store, which would be faster. I decide against it because the class promises figures computed from files the program itself stored, and hand-made records could differ from real ones in just the field that decides ownership. Going through the same upload keeps the neighbour's files as real as the user's own.

I also consider seeding the neighbour at the top of the existing cases and leaving it there. It would be shorter, but a failure would then say only that a figure is wrong, not whether the arithmetic or the ownership is at fault. Separate cases with names of their own answer that at once. The error-path case is the exception: its claim is that an account without files sees nothing, and another account having files is simply the harder form of that same claim, so I seed it in place. Its comment says no file is stored yet, which stops being true, so it has to speak of this account.

For the global statistics the neighbour should overlap with the user in category and also bring an extension the user does not have. The user stores a 40,000 byte jpg and a 60,000 byte mp3; the neighbour stores a png, an mp3 and a txt. Images must then read one file and 40,000 bytes, and the centre must read the formatted 100,000. After the images are selected, the only pill must be jpg, because a png could come only from the neighbour. Under audio and video the single entry must weigh 60,000, without the neighbour's 25,000 added.

I leave the number of donut segments out of that case. Whether a category without files is dropped or kept at zero is something I would still have to check, and it has nothing to do with ownership. The image entry, the centre total and the pills settle the matter without it.

For the trends the neighbour uploads two files and the user one, and the sum of Upload over the entries must be 1 in every grain. Counting both accounts would give 3. I go through year, month, week and day, since each grain may be a separate aggregation and one of them alone could miss the account. I make no claim about downloads in this case, because the neighbour downloads nothing and an assertion there would prove nothing.

For the tag cloud both accounts use "sea", and the neighbour also uses "mountain". The words must be exactly "sea" and "sun", and "sea" must have a usage count of 1. The foreign word catches a list drawn from everyone's tags. The shared word catches a subtler mistake, where the list is right but the counts are taken over all accounts and "sea" comes out as 2.

One thing I rely on is that SignInNewAsync creates a different account on each call, as its name says. If it ever handed back the same one, the neighbour's files would belong to the user and every new expectation would fail loudly, so the assumption cannot hide a gap. I also open no page as the neighbour. A page kept alive across the account switch might satisfy its ready condition with old figures, and that is a question of refreshing which I do not want mixed into these cases.

The cost is an extra sign-in, a few small uploads and a logout in five cases, which seems modest given that the files stay well under a megabyte. The class summary should also gain a sentence saying that accounts share the server and a page counts only the signed-in one, so that whoever adds the next status page knows to cover it. No existing assertion is loosened, and only test code is touched.

@@ -20,6 +20,7 @@
 /// <summary>
 /// The status jobs (issue 10): storage consumption, alerts, global, trends and tag statistics (each opened from
 /// the statistics hub), their figures computed by the server replacement from files the program itself stored.
+/// All accounts share that server: a page counts the files of the signed-in account alone, whatever others stored.
 /// </summary>
 [Collection("app")]
 public class StatusTests(AppFixture app)
@@ -44,6 +45,23 @@
     });
 
     [Fact]
+    public Task Consumption_LeavesOutTheBytesOfAnotherAccount() => AppFixture.OnUiThread(async () =>
+    {
+        await StoreAsAnotherAccountAsync(("song.mp3", 500_000, "music"), ("photo.jpg", 200_000, "sea"));
+        await app.SignInNewAsync();
+        await StoreAsync("photo.jpg", 120_000, "sea");
+        try
+        {
+            var vm = await OpenAsync<ConsumptionViewModel>("//Consumption", v => !v.IsBusy && v.IsDataReady);
+
+            // 120,000 bytes used, not the 820,000 that both accounts hold together.
+            Assert.Equal([120_000, Store.GiB - 120_000], vm.StorageCard.Drawable.Statistics.Select(s => s.TotalWeight));
+            Assert.Equal(ByteSizeFormatter.Format(Store.GiB - 120_000), vm.StorageCard.FreeValueDisplay);
+        }
+        finally { await app.LogOutAsync(); }
+    });
+
+    [Fact]
     public Task Alerts_BadgeAfterSignIn_ListOpensConsumption() => AppFixture.OnUiThread(async () =>
     {
         await app.SignInNewAsync();
@@ -85,6 +103,30 @@
             vm.SelectAudioVideoCommand.Execute(null);
             Assert.Equal(70_000, vm.DonutCard.Items.Single().TotalWeight);
             Draw(vm.DonutCard.Drawable);
+        }
+        finally { await app.LogOutAsync(); }
+    });
+
+    [Fact]
+    public Task GlobalStatistics_LeaveOutTheFilesOfAnotherAccount() => AppFixture.OnUiThread(async () =>
+    {
+        await StoreAsAnotherAccountAsync(("scan.png", 90_000, "sea"), ("song.mp3", 25_000, "music"), ("notes.txt", 30_000, "work"));
+        await app.SignInNewAsync();
+        await StoreAsync("photo.jpg", 40_000, "sea");
+        await StoreAsync("song.mp3", 60_000, "music");
+        try
+        {
+            var vm = await FromHubAsync<GlobalStatisticsViewModel>(h => h.NavigateToGlobalStatisticsCommand, v => !v.IsBusy && v.DonutCard.Items.Count > 0);
+
+            var images = vm.DonutCard.Items.Single(i => i.DisplayLabel == Language.GlobalStatisticsImageCategoryText);
+            Assert.Equal((1, 40_000), (images.AbsoluteValue, images.TotalWeight));
+            Assert.Equal(ByteSizeFormatter.Format(100_000), vm.DonutCard.CenterValueDisplay);
+
+            // The png is the other account's only: no pill for it.
+            vm.SelectImagesCommand.Execute(null);
+            Assert.Equal("jpg", vm.DonutCard.Items.Single().DisplayLabel);
+            vm.SelectAudioVideoCommand.Execute(null);
+            Assert.Equal(60_000, vm.DonutCard.Items.Single().TotalWeight);
         }
         finally { await app.LogOutAsync(); }
     });
@@ -120,6 +162,26 @@
     });
 
     [Fact]
+    public Task TrendsStatistics_LeaveOutTheUploadsOfAnotherAccount() => AppFixture.OnUiThread(async () =>
+    {
+        await StoreAsAnotherAccountAsync(("photo.jpg", 20_000, "sea"), ("song.mp3", 20_000, "music"));
+        await app.SignInNewAsync();
+        await StoreAsync("scan.png", 20_000, "sea");
+        try
+        {
+            var vm = await FromHubAsync<TrendsStatisticsViewModel>(h => h.NavigateToTemporalStatisticsCommand, v => v.IsDataReady);
+
+            // One upload in every grain, not the three of both accounts.
+            foreach (var select in new[] { vm.SelectYearCommand, vm.SelectMonthCommand, vm.SelectWeekCommand, vm.SelectDayCommand })
+            {
+                select.Execute(null);
+                Assert.Equal(1f, vm.LineChartCard.Drawable.Entries.Sum(e => e.Upload));
+            }
+        }
+        finally { await app.LogOutAsync(); }
+    });
+
+    [Fact]
     public Task TagStatistics_WordCloudOfTheUploadedTags() => AppFixture.OnUiThread(async () =>
     {
         await app.SignInNewAsync();
@@ -138,12 +200,31 @@
     });
 
     [Fact]
+    public Task TagStatistics_LeaveOutTheTagsOfAnotherAccount() => AppFixture.OnUiThread(async () =>
+    {
+        await StoreAsAnotherAccountAsync(("photo.jpg", 20_000, "sea mountain"));
+        await app.SignInNewAsync();
+        await StoreAsync("scan.png", 20_000, "sea sun");
+        try
+        {
+            var vm = await FromHubAsync<TagStatisticsViewModel>(h => h.NavigateToTagStatisticsCommand, v => v.IsDataReady);
+
+            // Neither the other account's own word nor its use of the shared one.
+            var words = Words(vm.Drawable);
+            Assert.Equal(["sea", "sun"], words.Select(w => w.TagWord).Order());
+            Assert.Equal(1, words.Single(w => w.TagWord == "sea").UsageCount);
+        }
+        finally { await app.LogOutAsync(); }
+    });
+
+    [Fact]
     public Task ErrorPaths_NoDataYet_AndAFailedCall() => AppFixture.OnUiThread(async () =>
     {
+        await StoreAsAnotherAccountAsync(("photo.jpg", 20_000, "sea"));
         var (username, _) = await app.SignInNewAsync();
         try
         {
-            // No file stored yet: the donut and the word cloud show their empty state.
+            // No file stored yet by this account, though another has one: the donut and the word cloud show their empty state.
             var global = await FromHubAsync<GlobalStatisticsViewModel>(h => h.NavigateToGlobalStatisticsCommand, v => !v.IsBusy);
             Assert.False(global.DonutCard.HasData);
             Draw(global.DonutCard.Drawable);
@@ -179,6 +260,20 @@
         return result.ReturnedTextValue;
     }
 
+    /// <summary>
+    /// Signs in a new account, stores the files as that account and logs it out again: they stay on the server
+    /// and must not reach the figures of the account that signs in next.
+    /// </summary>
+    private async Task StoreAsAnotherAccountAsync(params (string Name, int Length, string Tags)[] files)
+    {
+        await app.SignInNewAsync();
+        try
+        {
+            foreach (var (name, length, tags) in files) await StoreAsync(name, length, tags);
+        }
+        finally { await app.LogOutAsync(); }
+    }
+
     /// <summary>The statistics hub, then one of its pages through the hub's command, loaded.</summary>
     private static async Task<T> FromHubAsync<T>(Func<StatisticsViewModel, CommunityToolkit.Mvvm.Input.IAsyncRelayCommand> command, Func<T, bool> ready)
     {
